When a worker's contracts are checked on saving, only the first fault is reported. A user with several incomplete contracts fixes one cell, saves again and meets the next warning. Nor does the warning usually say which contract is meant, and the one about more than one current contract leaves the user on no particular row.

One warning should list every fault across all contracts, each naming its contract, with the amount fault no longer quoting the payroll type. Afterwards the contract tab should show with the grid focused on the first offending cell. A failed database query may still end the check immediately.

u_ValidarContratos walks lstContratos and returns false at the first thing it dislikes. Each check but the last has its own copy of the same steps: show a warning, search dgvContratos for the row with the same trimmed contract code, make a cell current, bring tbpDatosContrato forward and return. Because that return sits inside each check, nothing after the first fault is ever looked at.

The cost shows with ordinary data. Suppose contract "0001" has a blank start date and an amount of 0, and contract "0002" has id_tipo_planilla equal to 0, with everything else in order. Today the first save says "Ingrese fecha inicio contrato" and stops. With the date filled in, the second says "Ingrese Montos a contrato " followed by the payroll type. Only the third reaches "Ingrese tipo de planilla". Three faults that are all present from the start take three rounds to learn about.

The texts are thin as well. "Ingrese fecha inicio contrato" does not say which contract lacks the date, and the selected cell is the only clue. The amount text quotes c_tipo_planilla and t_tipo_planilla, which do not identify a contract, since two contracts can share a payroll type.

The check for a single current contract has a plainer defect. It walks the grid from the last row upwards looking for status "01", and when it finds one it only breaks out of the loop. No cell is made current, so the search has no effect at all. The user gets the tab, the focus and the message, but not the row.

I want the checks to record faults instead of acting on them. Each check puts three things into a local list: the contract code, the text, and the name of the grid column to visit. After all contracts are done, a non-empty list produces one warning and a false result, and an empty list returns true as now. The caller joins this method with u_Validar and u_ValidarEstructuraRemunerativa in one condition, so the signature and the meaning of the bool have to stay as they are.

The smaller alternative is to keep stopping at the first fault, pull the row search into a helper and repair the last loop. That removes the repetition but leaves the repeated saves, which is the part the user pays for. Showing one box per fault without returning is worse still, because the user has to click through a series of messages and remember them all. One text that holds everything suits the situation better.

For the example above, the new warning has three lines: "Contrato 0001: Ingrese fecha inicio contrato", "Contrato 0001: Ingrese Montos a contrato" and "Contrato 0002: Ingrese tipo de planilla". The grid then lands on dgvContratos_t_f_inicio in the row of "0001", which is the same cell the present code picks for its first message. A user who goes straight to the first fault keeps that habit.

The amount text has to lose its payroll suffix. Today that check is only reached when the payroll type is present and found. Once faults are gathered, a contract with no payroll type also reaches the amount check, and the old text could then end in a bare "-". With the contract code in front of every line, the suffix adds nothing.

The missing-id and unknown-id checks cannot both fire for one contract, because one asks for an id not above zero and the other for an id above zero. A contract can therefore add at most four faults: date, contract type, payroll type and amount. The message grows with the number of bad contracts, but I expect a worker to have few enough that a plain list stays readable, so I set no cap.

The single-current check moves out of the per-contract loop. Its call takes no contract, so it presumably judges the whole list, and inside a gathering loop it would repeat the same fault once per contract. I run it once after the loop, still only when there is at least one contract, so an empty list keeps returning true. Its fault therefore comes last, and it decides the current cell only when it is the sole fault.

For that fault I keep the bottom-up search for status "01", but now it returns the contract code of the row it finds. With rows "0001" and "0003" both at "01", the present code selects nothing, while the new code goes to dgvContratos_c_estado_contrato in the row of "0003". The later contract is as good a starting point as any, and it follows the direction the existing loop already takes. If no row carries "01", the code is blank and the line is shown without a contract prefix.

A database failure is different from a fault in the data. Going on after one would probably produce the same error for every contract, and the remaining result could not be trusted. So a failed type query still ends the check at once with its own message, and faults gathered before it are not shown. That can hide a missing date behind a database error, where today the date warning would come first for that contract. I accept this and say so in the method's summary.

Moving the user becomes one sequence for every fault: the tab first, then focus on the grid, then the cell. At present the date and missing-type checks set the cell before switching tabs, while the unknown-type and amount checks do it afterwards, and only the last check calls Focus. Giving the grid focus every time means the user can type straight into the cell. I read grid values through Convert.ToString, because a null status or contract cell would make the present ToString call throw. The comment at the top of the file and the summary both describe stopping at the first failure, so they have to change too.

Tests should pin down the two-contract example, with all three lines in contract order and the start-date cell current. A second case has two contracts at "01" and no other fault: it expects a single line and the status cell of the lower row. A third has a contract with neither payroll type nor amount and expects both faults with no trailing dash. An empty list and a fully valid list must both return true without any warning. These need a form with a bound grid, and the type lookups need a database or a substitute for it, so they are probably easiest to run as form-level checks.

@@ -6,14 +6,15 @@
  * full list with copies of the edit list. Cell changes go through
  * dgvRemuneracion_CellValueChanged, which runs a check for the edited column and uses
  * IsCambiaValoresColumna so its own cell writes do not re-enter it. F1 opens a concept lookup
- * dialog whose selection comes back through a delegate, and u_ValidarContratos stops at the first
- * failing contract and moves the user to the offending cell.
+ * dialog whose selection comes back through a delegate. u_ValidarContratos gathers the faults of
+ * every contract, shows them in one warning and moves the user to the first offending cell.
  */
 using Entidades;
 using Negocio;
 using Presentacion.Clases;
 using PresentacionAyudasGdh.Ayudas;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -432,12 +433,16 @@
 		/// <summary>
 		/// Checks each contract in list order: a non-blank start date, a contract type id above
 		/// zero that the database still returns, a payroll type id above zero that the database
-		/// still returns, an amount above zero, and a single current contract. The first failure
-		/// shows a warning, switches to the contract tab, usually makes the offending cell current
-		/// and returns false. An empty list returns true.
+		/// still returns, and an amount above zero. The rule of a single current contract is checked
+		/// once, after the loop. Faults are gathered and shown together in one warning, the first
+		/// offending cell becomes current and the result is false. A query error still ends the
+		/// check at once with its own message, and the faults gathered so far are not shown. An
+		/// empty list returns true.
 		/// </summary>
 		private bool u_ValidarContratos()
         {
+			// Each entry holds the contract code, the text for the user and the grid column to go to.
+			List<(string c_contrato, string t_observacion, string t_columna)> lstObservaciones = new List<(string c_contrato, string t_observacion, string t_columna)>();
 			if (this.lstContratos.Count > 0)
 			{
 				for (int i = 0; i < this.lstContratos.Count; i++)
@@ -445,41 +450,16 @@
 					/// -- fecha inicio
 					if (this.lstContratos[i].t_f_inicio.Trim().Length == 0)
 					{
-						TalriMex.UT_Alertas.Show(this, "Ingrese fecha inicio contrato", string.Empty,
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Warning);
-
-						// The grid row is found by trimmed contract code and not by list index.
-						// Its start-date cell becomes current so the user lands on the missing
-						// value.
-						for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-						{
-							if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-							{
-								this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_t_f_inicio"];
-								break;
-							}
-						}
-						this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-						return false;
+						lstObservaciones.Add((this.lstContratos[i].c_contrato,
+							"Ingrese fecha inicio contrato",
+							"dgvContratos_t_f_inicio"));
 					}
 					/// ---- tipo_contrato
 					if (!(this.lstContratos[i].id_tipo_contrato > 0))
 					{
-						TalriMex.UT_Alertas.Show(this, "Ingrese tipo de contrato", string.Empty,
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Warning);
-
-						for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-						{
-							if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-							{
-								this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_c_tipo_contrato"];
-								break;
-							}
-						}
-						this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-						return false;
+						lstObservaciones.Add((this.lstContratos[i].c_contrato,
+							"Ingrese tipo de contrato",
+							"dgvContratos_c_tipo_contrato"));
 					}
 					/// ---- tipo_contrato
 					if (this.lstContratos[i].id_tipo_contrato > 0)
@@ -497,39 +477,17 @@
 						}
 						if (lst.Count == 0)
 						{
-							TalriMex.UT_Alertas.Show(this, "contrato no existe " + this.lstContratos[i].c_tipo_contrato + "-" + this.lstContratos[i].t_tipo_contrato, string.Empty,
-							System.Windows.Forms.MessageBoxButtons.OK,
-							System.Windows.Forms.MessageBoxIcon.Warning);
-							this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-							for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-							{
-								if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-								{
-									this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_c_tipo_contrato"];
-									break;
-								}
-							}
-
-							return false;
+							lstObservaciones.Add((this.lstContratos[i].c_contrato,
+								"contrato no existe " + this.lstContratos[i].c_tipo_contrato + "-" + this.lstContratos[i].t_tipo_contrato,
+								"dgvContratos_c_tipo_contrato"));
 						}
 					}
 					/// -- tipo_planilla
 					if (!(this.lstContratos[i].id_tipo_planilla > 0))
 					{
-						TalriMex.UT_Alertas.Show(this, "Ingrese tipo de planilla", string.Empty,
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Warning);
-
-						for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-						{
-							if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-							{
-								this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_c_tipo_planilla"];
-								break;
-							}
-						}
-						this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-						return false;
+						lstObservaciones.Add((this.lstContratos[i].c_contrato,
+							"Ingrese tipo de planilla",
+							"dgvContratos_c_tipo_planilla"));
 					}
 					/// -- tipo_planilla
 					if (this.lstContratos[i].id_tipo_planilla > 0)
@@ -546,63 +504,93 @@
 						}
 						if (lst.Count == 0)
 						{
-							TalriMex.UT_Alertas.Show(this, "Tipo de planilla no existe " + this.lstContratos[i].c_tipo_planilla + "-" + this.lstContratos[i].t_tipo_planilla, string.Empty,
-							System.Windows.Forms.MessageBoxButtons.OK,
-							System.Windows.Forms.MessageBoxIcon.Warning);
-							this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-							for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-							{
-								if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-								{
-									this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_c_tipo_planilla"];
-									break;
-								}
-							}
-
-							return false;
+							lstObservaciones.Add((this.lstContratos[i].c_contrato,
+								"Tipo de planilla no existe " + this.lstContratos[i].c_tipo_planilla + "-" + this.lstContratos[i].t_tipo_planilla,
+								"dgvContratos_c_tipo_planilla"));
 						}
 					}
 
 					/// -- monto
 					if (this.lstContratos[i].monto <= decimal.Zero)
 					{
-						TalriMex.UT_Alertas.Show(this, "Ingrese Montos a contrato " + this.lstContratos[i].c_tipo_planilla + "-" + this.lstContratos[i].t_tipo_planilla, string.Empty,
-						System.Windows.Forms.MessageBoxButtons.OK,
-						System.Windows.Forms.MessageBoxIcon.Warning);
-						this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-						for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
-						{
-							if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value.ToString().Trim() == this.lstContratos[i].c_contrato.Trim())
-							{
-								this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells["dgvContratos_monto"];
-								break;
-							}
-						}
-
-						return false;
-					}
-					/// --validar contra unico vigente
-					if (!u_ContratoVigenteUnico())
-					{
-						TalriMex.UT_Alertas.Show(this, "Solo puede haber 1 contrato vigente", string.Empty,
-							System.Windows.Forms.MessageBoxButtons.OK,
-							System.Windows.Forms.MessageBoxIcon.Warning);
-						this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
-						// The contract grid gets focus after the tab switch.
-						this.dgvContratos.Focus();
-						for (int x = (this.dgvContratos.Rows.Count - 1); x >= 0; x--)
-						{
-							if (this.dgvContratos.Rows[x].Cells["dgvContratos_c_estado_contrato"].Value.ToString().Trim() == "01")
-							{
-								break;
-							}
-						}
-						return false;
-					}
-				}
+						// The payroll type is not quoted, because it may itself be missing here.
+						lstObservaciones.Add((this.lstContratos[i].c_contrato,
+							"Ingrese Montos a contrato",
+							"dgvContratos_monto"));
+					}
+				}
+				/// --validar contra unico vigente
+				// Checked once for the whole list, so the fault is not repeated for each contract.
+				if (!u_ContratoVigenteUnico())
+				{
+					lstObservaciones.Add((this.u_UltimoContratoVigente(),
+						"Solo puede haber 1 contrato vigente",
+						"dgvContratos_c_estado_contrato"));
+				}
+			}
+			if (lstObservaciones.Count > 0)
+			{
+				this.u_MuestraObservacionesContratos(lstObservaciones);
+				return false;
 			}
 			// Reached only when every contract passes every check, or when there are no contracts.
 			return true;
 		}
+		/// <summary>
+		/// Returns the trimmed code of the lowest grid row whose status is "01", or an empty string
+		/// when no row has that status.
+		/// </summary>
+		private string u_UltimoContratoVigente()
+		{
+			for (int x = (this.dgvContratos.Rows.Count - 1); x >= 0; x--)
+			{
+				if (Convert.ToString(this.dgvContratos.Rows[x].Cells["dgvContratos_c_estado_contrato"].Value).Trim() == "01")
+				{
+					return Convert.ToString(this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value).Trim();
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Shows all the faults in one warning, one per line and in the order they were found, and
+		/// then takes the user to the cell of the first one. The list must not be empty.
+		/// </summary>
+		private void u_MuestraObservacionesContratos(List<(string c_contrato, string t_observacion, string t_columna)> lstObservaciones)
+		{
+			string mensaje = string.Empty;
+			for (int i = 0; i < lstObservaciones.Count; i++)
+			{
+				if (i > 0)
+					mensaje += GlobalesVariables._saltolinea;
+				// A fault without a contract code is shown without the prefix.
+				string contrato = lstObservaciones[i].c_contrato.Trim();
+				if (contrato.Length > 0)
+					mensaje += "Contrato " + contrato + ": ";
+				mensaje += lstObservaciones[i].t_observacion;
+			}
+			TalriMex.UT_Alertas.Show(this, mensaje, string.Empty,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+
+			// The contract grid gets focus after the tab switch, and the cell is chosen last.
+			this.tbctabcontrol.SelectedTab = this.tbpDatosContrato;
+			this.dgvContratos.Focus();
+			this.u_SeleccionaCeldaContrato(lstObservaciones[0].c_contrato, lstObservaciones[0].t_columna);
+		}
+		/// <summary>
+		/// Makes one cell of a contract's row current. The row is found by trimmed contract code and
+		/// not by list index. Nothing moves when no row has that code.
+		/// </summary>
+		private void u_SeleccionaCeldaContrato(string lpNroContrato, string lpColumna)
+		{
+			for (int x = 0; x < this.dgvContratos.Rows.Count; x++)
+			{
+				if (Convert.ToString(this.dgvContratos.Rows[x].Cells["dgvContratos_c_contrato"].Value).Trim() == lpNroContrato.Trim())
+				{
+					this.dgvContratos.CurrentCell = this.dgvContratos.Rows[x].Cells[lpColumna];
+					break;
+				}
+			}
+		}
 	}
 }
